The example program crashes or misbehaves on several kinds of bad input instead of printing its usage line. A non-numeric or out-of-range port throws. A negative wait throws after the reader is already connected. A very large wait overflows into a negative or tiny sleep. An empty host or address goes straight to the library. A message with a line break in it goes out as more than one line, but only one reply is printed. Every such command line should print the usage line and return 1, as an incomplete one does, before anything is opened.

Main builds a command key from the first two arguments and picks highway or client only when there are exactly four arguments and the fourth parses as an int. That second test is the only check those two commands get. The fourth argument is accepted if it is any int, and the port in the third argument goes through int.Parse with no check at all. The existing comment says so outright: a non-numeric port makes int.Parse throw instead of printing Usage. So "highway h abc 5" ends in a FormatException, and a port such as 0 or 70000 reaches the reader or socket code unchecked.

The wait has a subtler problem. Every command that waits turns its seconds into milliseconds with seconds * 1000 in int arithmetic and hands that to Thread.Sleep. The comment in Watch admits that counts above 2147483 overflow. In an unchecked build the result wraps rather than failing. "watch usb 4294968" gives 4294968000, which wraps to 704, so the watcher runs for 704 milliseconds instead of about seven weeks. "client h 5000 2147484" gives 2147484000, which wraps to -2147483296. Thread.Sleep throws ArgumentOutOfRangeException on that value, but only after the client has connected and the heartbeat timer has started.

A plain negative count such as -5 fails the same way. It becomes -5000 and throws from Thread.Sleep after the connection or watcher is already live. The watch cases parse their own third argument with int.TryParse, so they accept negatives and huge values just like the timed path does.

The send commands have weaknesses that come from what Send promises. Its summary says it sends one CRLF-terminated message and prints the next complete reply. If the message argument itself contains a CR or LF, more than one line goes out and only the first reply is read. The rest of the exchange is silently dropped. For send ip, the port text travels unchecked as the reader's PortNumber. For both send commands, and for highway and client, an empty or whitespace host or address is passed on as is.

My aim is that all of these print Usage and return 1, the same result an incomplete command line already gets. The check should happen before any library object is constructed. I do not want to wrap the calls in try/catch. That would still open the connection first, and it would hide real library failures behind the usage line.

I add two small validators next to Print. TryParseSeconds accepts a whole number from 0 to MaxSeconds. MaxSeconds is a constant defined as int.MaxValue / 1000, which is 2147483, so the product with 1000 is at most 2147483000 and always fits. TryParsePort accepts 1 to MaxPort, a constant of 65535. Port 0 means "any port" to a socket, which makes no sense for a client connecting out, so I reject it. A third helper, IsSingleLine, reports whether a message has no CR or LF. I keep these as named helpers rather than repeating the range tests inline because the seconds test appears in three places and the port test in three.

I could have kept int.TryParse in the timed line and added the range test inside the highway and client cases. Putting TryParseSeconds into the timed line itself is simpler. A negative or oversized fourth argument then makes timed false, and the key falls back to "highway h" or "client h". Those match no case and print Usage, the same route the existing comment describes for "highway h 5000". I rewrite that comment so it names both routes. Inside the highway and client cases, only the host and port remain to check, with a break to Usage when either fails.

For port I declare an int next to seconds rather than using an inline out declaration. The file does not use inline out variables elsewhere, and one shared local serves all three cases. Definite assignment is satisfied because the value is only read on the path where TryParsePort has returned true.

In send ip I keep passing args[3] as the PortNumber text instead of the parsed number. The library receives exactly the string it receives today for every valid input. int.TryParse with default styles tolerates surrounding whitespace, so " 5000" validates and is still passed along with its spaces, as before. I do not narrow that further. Empty messages stay allowed: sending only CRLF is a legitimate probe, and nothing in the current lines forbids it.

The watch cases keep their structure and swap int.TryParse for TryParseSeconds. The watcher is created inside the return expression after the check, so "watch usb -3" now prints Usage without ever creating a watcher. Today it creates one and then throws from the sleep.

Several comments become false and must be mended. The comment on the timed line changes to name the 0 to MaxSeconds range. The comment about the non-numeric port becomes a description of the new host and port check. The overflow remark in Watch now says that Main only passes counts up to MaxSeconds, so the product cannot overflow. The Send summary gains a note that Main passes only single-line messages, so exactly one line goes out for the one reply that is read.

Some behaviour stays as it is. HighWay, Client and Send keep their signatures and bodies apart from that comment. The Usage text does not change, since it already names port and seconds as placeholders. Every valid command line reaches the same call with the same values as before. The return code for rejected input is 1, which Main already uses for Usage.

A test should pin down the boundaries. "watch usb 0" and "watch usb 2147483" are accepted, while "watch usb 2147484" and "watch usb -1" print Usage. "client h 1 5" and "client h 65535 5" reach Client, while ports 0, 65536 and "abc" print Usage. "send bluetooth aa hi" sends, while a message containing "\n" or an address of " " prints Usage. "highway h 5000 -5" prints Usage through the fallback key rather than reaching HighWay.

One more edge case is a host that is syntactically odd but non-empty, such as "h". The library still has to resolve it, and a failure there is a real connection error. I deliberately leave it to surface as the library reports it.

@@ -26,6 +26,16 @@
             + " | send ip <address> <port> <message> | send bluetooth <address> <message> | client <host> <port> <seconds>"
             + " | highway <host> <port> <seconds>";
 
+        /// <summary>
+        /// Longest wait, in seconds, whose milliseconds still fit the int that Thread.Sleep takes.
+        /// </summary>
+        private const int MaxSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Highest TCP port number.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         public static int Main(string[] args)
         {
             // The first two arguments form the command key, so "list usb connected" switches on
@@ -33,18 +43,23 @@
             // Usage.
             string command = args.Length > 1 ? args[0] + " " + args[1] : string.Empty;
             int seconds = 0;
-            // seconds is set here only when the fourth argument parses; the watch cases parse
-            // their own value from the third argument.
-            bool timed = args.Length == 4 && int.TryParse(args[3], out seconds);
-            // highway and client are chosen only with exactly four arguments and a numeric fourth;
-            // "highway h 5000" has three, so its key "highway h" matches no case and prints Usage.
+            int port;
+            // seconds is set here only when the fourth argument is a whole number from 0 to
+            // MaxSeconds; the watch cases parse and check their own value from the third argument.
+            bool timed = args.Length == 4 && TryParseSeconds(args[3], out seconds);
+            // highway and client are chosen only with exactly four arguments and a valid wait as the
+            // fourth; "highway h 5000" has three and "highway h 5000 -5" has a negative wait, so
+            // their key "highway h" matches no case and prints Usage.
             switch (timed && (args[0] == "highway" || args[0] == "client") ? args[0] : command)
             {
                 case "highway":
-                    // A non-numeric port makes int.Parse throw instead of printing Usage.
-                    return HighWay(args[1], int.Parse(args[2]), seconds);
+                    // An empty host or a port that is not a number from 1 to MaxPort prints Usage
+                    // instead of reaching the reader.
+                    if (string.IsNullOrWhiteSpace(args[1]) || !TryParsePort(args[2], out port)) break;
+                    return HighWay(args[1], port, seconds);
                 case "client":
-                    return Client(args[1], int.Parse(args[2]), seconds);
+                    if (string.IsNullOrWhiteSpace(args[1]) || !TryParsePort(args[2], out port)) break;
+                    return Client(args[1], port, seconds);
                 case "list ip":
                     return List(new IPReaderManagement(), args);
                 case "list usb":
@@ -52,17 +67,21 @@
                 case "list bluetooth":
                     return List(new RemoteReaderManagement(), args);
                 case "watch usb":
-                    if (args.Length < 3 || !int.TryParse(args[2], out seconds)) break;
+                    if (args.Length < 3 || !TryParseSeconds(args[2], out seconds)) break;
                     return Watch(new UsbReaderWatcher().GetInstance(), seconds);
                 case "watch bluetooth":
-                    if (args.Length < 3 || !int.TryParse(args[2], out seconds)) break;
+                    if (args.Length < 3 || !TryParseSeconds(args[2], out seconds)) break;
                     return Watch(new ReaderWatcher().GetInstance(), seconds);
                 case "send ip":
-                    if (args.Length < 5) break;
-                    // The address travels as the reader's ID and the port text as its PortNumber.
+                    // An empty address, a port outside 1 to MaxPort or a message holding a line
+                    // break prints Usage before any connection is made.
+                    if (args.Length < 5 || string.IsNullOrWhiteSpace(args[2]) || !TryParsePort(args[3], out port)
+                        || !IsSingleLine(args[4])) break;
+                    // The address travels as the reader's ID and the checked port text, unchanged,
+                    // as its PortNumber.
                     return Send(new IPSocketDeviceConnection(new ReaderInfo("ip", args[2], args[3], ReaderStatus.Available)), args[4]);
                 case "send bluetooth":
-                    if (args.Length < 4) break;
+                    if (args.Length < 4 || string.IsNullOrWhiteSpace(args[2]) || !IsSingleLine(args[3])) break;
                     return Send(new SocketDeviceConnection(new ReaderInfo("bluetooth", args[2], "COM0", ReaderStatus.Available)), args[3]);
             }
             Console.WriteLine(Usage);
@@ -98,8 +117,8 @@
             watcher.ReaderDisappeared += (sender, e) => Print(e.ReaderInfo);
             watcher.ReaderConnected += (sender, e) => Print(e.ReaderInfo);
             watcher.ReaderDisconnected += (sender, e) => Print(e.ReaderInfo);
-            // The wait is seconds times 1000 as int milliseconds, so counts above 2147483
-            // overflow.
+            // The wait is seconds times 1000 as int milliseconds; Main passes only counts from 0
+            // to MaxSeconds, so the product can neither be negative nor overflow.
             Thread.Sleep(seconds * 1000);
             watcher.Dispose();
             return 0;
@@ -108,6 +127,32 @@
         private static void Print(IRfidReaderInfo reader)
         {
             Console.WriteLine(reader.Name + " " + reader.ID + " " + reader.PortNumber + " " + reader.Status + " " + reader.CommunicationMode);
+        }
+
+        /// <summary>
+        /// Accepts only a whole number of seconds from 0 to MaxSeconds, so the wait can neither be
+        /// negative nor overflow when turned into int milliseconds.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out int seconds)
+        {
+            return int.TryParse(text, out seconds) && seconds >= 0 && seconds <= MaxSeconds;
+        }
+
+        /// <summary>
+        /// Accepts only a port from 1 to MaxPort; 0 and numbers outside the range are refused.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text, out port) && port >= 1 && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// A message may hold no CR or LF of its own, since Send adds the one CRLF and reads
+        /// exactly one reply.
+        /// </summary>
+        private static bool IsSingleLine(string message)
+        {
+            return message.IndexOfAny(new[] { '\r', '\n' }) < 0;
         }
 
         private static int HighWay(string host, int port, int seconds)
@@ -149,7 +194,8 @@
 
         /// <summary>
         /// Connects, sends one CRLF-terminated message and prints the next complete reply as is;
-        /// the using block disposes the connection even if a step throws.
+        /// Main passes only messages without line breaks, so exactly one line goes out for the one
+        /// reply read. The using block disposes the connection even if a step throws.
         /// </summary>
         private static int Send(IRemoteDeviceConnection connection, string message)
         {
